The objective test only ever puts one objective in place, so nothing in it shows that the business calls keep to the objective they are given. A detail lookup, points total, award update or removal that ignored its key could still pass on an otherwise empty store. Please cover two employees' objectives that exist at the same time: each must give back its own detail line, points and stored total award, and removing one must leave the other's detail line and award as they were. The existing walk through a single objective must keep all its checks.

The present test builds one header, `o`, saves it, works on it, and ends by removing the detail and then the header. At no point does it hold a second objective of its own to compare against. That is enough to show that the calls work, but not that they are selective. Whether a call that ignores its key gets caught depends on what else happens to be in the store, and a test should not lean on that.

A concrete case makes the gap plain. Suppose the detail lookup returned the first detail line in the table whatever id it was handed. With one objective whose only line has the milestone "Sales", the answer is "Sales" and is right by luck. With two objectives, the second carrying "Training", the same faulty lookup answers "Sales" for the second one and the comparison fails. The points work the same way: ratings of 4 and 2 must come back as 4.0 and 2.0, each under its own objective id, so one shared answer cannot satisfy both.

So I want a separate test with two objectives side by side, not more assertions in the existing one. The existing method is a story about one life cycle where order matters, and a second set of ids woven through it would blur that. Both tests need the same header, though, so the construction and its insert check move into one small helper, `AddObjective`, which the existing test calls too. The field values stay as they are, and the check that `Insert` returns 1 moves along with them, so the old test loses nothing.

The helper has to save before it returns. The id is the current maximum plus one, and that maximum probably comes from the stored rows. If the maximum is 41, the first call takes 42 and stores it, and the second then takes 43. Building both headers first and saving them afterwards would give 42 twice. The same goes for the detail lines, so each is inserted before the next asks for its id. xUnit runs the tests of one class one after another by default, so the two methods do not race each other for a maximum.

The employee id needs more care than it does today. The present line creates a new `Random` for each header, which is harmless with one header. On the older .NET Framework the default seed comes from the clock, so two generators made back to back can yield the same number, say "E123456" for both. Both headers would then share employee and year, and the refresh lookup, which probably goes by those, could no longer tell them apart. One static generator shared by all headers avoids the repeated seed; a chance clash remains at about one in a million.

For the total award I set 8 on the first header and 3 on the second, update both, and only then read either back. Reading after both updates is what matters: an update that wrote to every row would leave 3 on the first, and the comparison with 8.0 would fail. I set both explicitly because I do not want to rest on whatever a fresh header holds. The last part removes the first objective, child first as the file's opening comment demands, and then reads "Training" and 3.0 for the second again. Removing the second one's detail and header afterwards leaves the store clean, and the results of 1 confirm that those rows were still there to remove.

I keep sections out of the new test, since header and detail line already cover the lookups, the totals and the removals that matter here. I also do not assert what a lookup returns for a removed objective, because an empty table is likely but would have to be checked first. The opening comment speaks only of one objective's life, so it gains a sentence about the second test.

@@ -4,6 +4,8 @@
  * child first. Each new id is one past the business layer's current maximum, and the random
  * employee id keeps runs apart. The order matters: the section goes before HasChild is checked
  * again and before the detail, and the detail goes before the objective.
+ * A second test holds two objectives at the same time and checks that every call keeps to the
+ * one it is given.
  */
 using System;
 using System.Data;
@@ -24,13 +26,23 @@
         static DataTable Table(IEnvelope env) { return ((DataSet)env.GetMaster()).Tables[0]; }
         static IEnvelope Env(object master) { IEnvelope e = new Envelope(); e.SetMaster(master); return e; }
 
+        // One generator for all headers: two made back to back can share a clock seed.
+        static readonly Random Rng = new Random();
+
+        // Saves the header before returning, so that the next one gets a new maximum id.
+        static ObjectivesSchema AddObjective(IBLObjectives bl)
+        {
+            var o = new ObjectivesSchema { ID = bl.GetMaxObjectiveID() + 1, CompanyID = "1", Year = 2026, EmployeeID = "E" + Rng.Next(1000000), Status = "", EnteredBy = "",
+                EnteredWhen = DateTime.Now, Date = DateTime.Now };
+            Assert.Equal(1, bl.Insert(Env(o)));
+            return o;
+        }
+
         [Fact]
         public void Objective_WithDetailAndSection_RatedTotalledRemoved()
         {
             IBLObjectives bl = PerformanceBLFactory.GetObjectives();
-            var o = new ObjectivesSchema { ID = bl.GetMaxObjectiveID() + 1, CompanyID = "1", Year = 2026, EmployeeID = "E" + new Random().Next(1000000), Status = "", EnteredBy = "",
-                EnteredWhen = DateTime.Now, Date = DateTime.Now };
-            Assert.Equal(1, bl.Insert(Env(o)));
+            ObjectivesSchema o = AddObjective(bl);
 
             // The detail points at the objective through ObjectiveID, and the lookup below is
             // keyed by that same id in the ID field.
@@ -57,5 +69,36 @@
             Assert.Equal(1, bl.RemoveObjectiveDetails(Env(d.ID.ToString())));
             Assert.Equal(1, bl.RemoveObjectives(Env(o.ID.ToString())));
         }
+
+        [Fact]
+        public void TwoObjectives_SideBySide_EachCallKeepsToItsOwn()
+        {
+            IBLObjectives bl = PerformanceBLFactory.GetObjectives();
+            ObjectivesSchema a = AddObjective(bl), b = AddObjective(bl);
+            var da = new ObjtDetailSchema { ID = bl.GetMaxObjDetailID() + 1, ObjectiveID = a.ID, CompanyID = "1", Milestone = "Sales", HODRating = 4, PercentAge = 80, Weight = 50 };
+            Assert.Equal(1, bl.InsertObjectiveDetails(Env(da)));
+            var db = new ObjtDetailSchema { ID = bl.GetMaxObjDetailID() + 1, ObjectiveID = b.ID, CompanyID = "1", Milestone = "Training", HODRating = 2, PercentAge = 40, Weight = 50 };
+            Assert.Equal(1, bl.InsertObjectiveDetails(Env(db)));
+            Assert.Equal("Sales", Table(bl.GetDetailByObjectiveID(Env(new ObjtDetailSchema { ID = a.ID }))).Rows[0]["ObjtDt_Milestone"]);
+            Assert.Equal("Training", Table(bl.GetDetailByObjectiveID(Env(new ObjtDetailSchema { ID = b.ID }))).Rows[0]["ObjtDt_Milestone"]);
+            Assert.Equal(4.0, Convert.ToDouble(Table(bl.GetTotalPointsByObjtiveID(Env(a.ID.ToString()))).Rows[0]["POINTS"]));
+            Assert.Equal(2.0, Convert.ToDouble(Table(bl.GetTotalPointsByObjtiveID(Env(b.ID.ToString()))).Rows[0]["POINTS"]));
+
+            // Both awards are stored before either is read, so an update of every row would show.
+            a.TotalAwards = 8;
+            b.TotalAwards = 3;
+            Assert.Equal(1, bl.UpdateObjtTotalPoints(Env(a)));
+            Assert.Equal(1, bl.UpdateObjtTotalPoints(Env(b)));
+            Assert.Equal(8.0, Convert.ToDouble(Table(bl.GetObjectiveIDOnRefresh(Env(a))).Rows[0]["Objt_TotalAward"]));
+            Assert.Equal(3.0, Convert.ToDouble(Table(bl.GetObjectiveIDOnRefresh(Env(b))).Rows[0]["Objt_TotalAward"]));
+
+            // Removing the first objective leaves the second as it was.
+            Assert.Equal(1, bl.RemoveObjectiveDetails(Env(da.ID.ToString())));
+            Assert.Equal(1, bl.RemoveObjectives(Env(a.ID.ToString())));
+            Assert.Equal("Training", Table(bl.GetDetailByObjectiveID(Env(new ObjtDetailSchema { ID = b.ID }))).Rows[0]["ObjtDt_Milestone"]);
+            Assert.Equal(3.0, Convert.ToDouble(Table(bl.GetObjectiveIDOnRefresh(Env(b))).Rows[0]["Objt_TotalAward"]));
+            Assert.Equal(1, bl.RemoveObjectiveDetails(Env(db.ID.ToString())));
+            Assert.Equal(1, bl.RemoveObjectives(Env(b.ID.ToString())));
+        }
     }
 }
